Starting or stopping an acoustic tone sequence on firmware that lacks the command returns exactly as if it had worked. A caller cannot tell a tone that was handed to the instrument from one that was silently dropped, and cannot ask beforehand whether the instrument can play or stop tones at all. Let callers find out up front whether each of the two operations is available, and afterwards whether the latest request was sent, skipped as unsupported, or did not complete. Existing calls must keep working, with unsupported requests still passing quietly and a null sequence still rejected.

Both tone methods ask the firmware whether a command is supported and simply fall through when the answer is no. StartAcousticToneSequence checks FirmwareCommand.StartTone and StopAcousticToneSequence checks FirmwareCommand.StopTone. Each returns void, so a skipped request and a delivered one look identical from outside. The comments even admit it: callers get no signal that nothing was played. For code driving a hearing instrument that is a poor position, because a screen could show a tone as playing while the instrument stays silent.

The knowledge is already here, since the methods consult IsCommandSupported on every call not rejected for a null sequence and then throw the answer away. The firmware object sits in a protected field, so an ordinary caller holding an InstrumentCommands has no route to the same question through that field. The need is therefore to expose what the class already learns, not to learn anything new.

I see two separate questions. Before a request, a caller wants to know whether it makes sense to offer a tone button. After a request, it wants to know what became of it. I answer the first with two read-only properties, IsToneStartSupported and IsToneStopSupported, and the second with LastToneCommandResult, whose type is a small nested enum with None, Sent and NotSupported. Start and stop get separate properties because the firmware is asked about them as separate commands, and nothing in these lines promises that one implies the other.

The obvious alternative is to make both methods return bool. Plain call statements would survive that, but a method group assigned to an Action would stop compiling, and already compiled callers would need rebuilding. InstrumentProgrammer hands these objects out through a public method, so I prefer not to alter existing signatures. Throwing on unsupported firmware is worse still, because callers that rely on the quiet no-op today would start failing. A property adds information and leaves every existing call as it is.

I nest the enum inside the class so that it cannot collide with another type in the namespace. Two derived classes override GetAcousticSensitivity, and they inherit the new members without having to do anything. I keep the setter of LastToneCommandResult private so that only the base methods decide the outcome. A derived class would get a hiding warning only if it already declared one of these names, which is unlikely but worth confirming with a build.

The exact meaning of Sent needs care. It says the firmware call returned without raising an exception, and no more than that. A sequence may well end by itself after a while, so a property called something like IsPlaying would make a claim this class has no means of checking. For the same reason I describe the value as the outcome of the latest command, not as the state of the instrument.

Exceptions are the other delicate point. If I only assigned the result at the end, a start that throws would leave the previous Sent in place, and a caller that catches the exception would read a stale success. So both methods set None first, and Sent is assigned only after the firmware call comes back. In the start method the reset comes even before the null check, so a rejected null sequence also leaves None. A failure in GetAcousticSensitivity halfway through the entries is covered the same way.

Take a sequence holding one entry at 1000 Hz on firmware without StartTone. At present the call returns, the entry keeps whatever sensitivity it had, and the caller learns nothing. With the new lines the entry is still untouched and the call still returns normally, but IsToneStartSupported is false and LastToneCommandResult is NotSupported. On firmware with StartTone, the entry still receives GetAcousticSensitivity(1000) in place, the sequence is still passed on, and the result then reads Sent.

Now take a null sequence on either firmware. Today it throws ArgumentNullException before support is considered, and it does so afterwards too, with the same parameter name and message. The only difference is that LastToneCommandResult reads None, even if an earlier start had left Sent there. If a supported start is followed by a stop on firmware without StopTone, the value goes from Sent to NotSupported, which tells the caller that the tone may still be sounding.

The methods now go through the two properties instead of calling IsCommandSupported directly, so what a caller is told in advance and what the method acts on come from the same expression. The properties ask each time and hold no copy, so each call to stop, and each call to start with a non-null sequence, still makes one support query. The comments on both branches must change as well, because the statement that callers get no signal would become false. The outcome is a plain property without locking, so a caller issuing tone commands from several threads would have to coordinate reading it.

A test should use a fake firmware object and a small derived class with a fixed sensitivity. It should pin None on a fresh object, Sent after a supported start and a supported stop, and NotSupported for each command when it is missing, with no start or stop reaching the fake. It should also check that a null sequence throws and leaves None after an earlier Sent, and that a fake throwing from StartToneSequence lets the exception through and leaves None. Finally, it should confirm that the entries stay unchanged when StartTone is unsupported.

@@ -15,6 +15,19 @@
     /// </remarks>
     public abstract class InstrumentCommands
     {
+        /// <summary>
+        /// Outcome of the most recent tone command issued through this object.
+        /// </summary>
+        public enum ToneCommandResult
+        {
+            /// <summary>No tone command was issued yet, or the last one ended in an exception.</summary>
+            None,
+            /// <summary>The command was passed to the firmware and the call returned normally.</summary>
+            Sent,
+            /// <summary>The firmware does not support the command, so nothing was sent.</summary>
+            NotSupported
+        }
+
         // Member Variables
         protected IFirmwareCommands _IFirmwareCommands;
         /// <summary>
@@ -46,6 +59,28 @@
         #region Tone Command Methods
 
         /// <summary>
+        /// Gets a value indicating whether the firmware can start a tone sequence.
+        /// </summary>
+        public bool IsToneStartSupported
+        {
+            get { return _IFirmwareCommands.IsCommandSupported(FirmwareCommand.StartTone); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the firmware can stop a tone sequence.
+        /// </summary>
+        public bool IsToneStopSupported
+        {
+            get { return _IFirmwareCommands.IsCommandSupported(FirmwareCommand.StopTone); }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest start or stop request. It describes the request only;
+        /// Sent does not mean that a tone is still playing.
+        /// </summary>
+        public ToneCommandResult LastToneCommandResult { get; private set; }
+
+        /// <summary>
         /// Tones the generator command factory.
         /// </summary>
         /// <returns></returns>
@@ -61,8 +96,14 @@
         /// </summary>
         /// <param name="sequence">The tone generator sequence.</param>
         /// <exception cref="System.ArgumentNullException">Sequence;Sequence specifcation can not be null.</exception>
+        /// <remarks>
+        /// Unsupported firmware does not raise an exception; check LastToneCommandResult afterwards.
+        /// </remarks>
         public void StartAcousticToneSequence(IToneGeneratorCommandData sequence)
         {
+            // Reset first, so that an exception below never leaves an older outcome behind.
+            LastToneCommandResult = ToneCommandResult.None;
+
             // The null check runs before the support check, so a null sequence always throws, even
             // on firmware that cannot play tones.
             if (sequence == null)
@@ -70,8 +111,8 @@
                 throw new ArgumentNullException("Sequence", "Sequence specifcation can not be null.");
             }
             // When StartTone is unsupported the call returns quietly without touching the
-            // sequence; callers get no signal that nothing was played.
-            if (_IFirmwareCommands.IsCommandSupported(FirmwareCommand.StartTone))
+            // sequence; LastToneCommandResult tells callers that nothing was played.
+            if (IsToneStartSupported)
             {
                 // Since GetAcousticSensitivity is abstract at this level, need to set these values here.
                 foreach (IToneGeneratorFreqLevelData freqLevel in sequence.ToneGeneratorFreqLevelData)
@@ -81,6 +122,11 @@
                     freqLevel.AcousticSensitivity = GetAcousticSensitivity(freqLevel.Frequency);
                 }
                 _IFirmwareCommands.StartToneSequence(sequence);
+                LastToneCommandResult = ToneCommandResult.Sent;
+            }
+            else
+            {
+                LastToneCommandResult = ToneCommandResult.NotSupported;
             }
         }
 
@@ -89,10 +135,18 @@
         /// </summary>
         public void StopAcousticToneSequence()
         {
-            // Like start, stop is a silent no-op when the firmware lacks StopTone.
-            if (_IFirmwareCommands.IsCommandSupported(FirmwareCommand.StopTone))
+            LastToneCommandResult = ToneCommandResult.None;
+
+            // Like start, stop sends nothing when the firmware lacks StopTone and only records
+            // that in LastToneCommandResult.
+            if (IsToneStopSupported)
             {
                 _IFirmwareCommands.StopToneSequence();
+                LastToneCommandResult = ToneCommandResult.Sent;
+            }
+            else
+            {
+                LastToneCommandResult = ToneCommandResult.NotSupported;
             }
         }
 
